The start configuration's loading code is hard to follow and repeats itself. The instance loader mixes finding the file, choosing the instance, reading its values and falling back to file mode in one deeply nested method. The values that describe file mode are put together separately in both loaders, and the value names are spelled out as text each time, so a typo or a one-sided change would go unnoticed. Make each of these things stated once and easy to read. Loaded values, instance choice, settings file path and public members must stay exactly as they are.

The class has two ways of filling ConfigValues. LoadConfiguration with an instance name reads the configuration file, or falls back to file mode when that file does not exist. LoadConfiguration with a value and a type builds the table directly. Both end by assigning a fresh Hashtable to ConfigValues, and both write the same few names into it as string literals.

The first weakness is the names. "vCCDbConnection" and "SettingsFile" are each written in both loaders, "vCCConnection" as well, and the SettingsFilePath getter repeats "SettingsFile" a third time to read it back. A Hashtable does not complain about an unknown key, and GetValueAsString is probably just as quiet, so a misspelling in one place would only show as a settings file that silently falls back to DEFAULT_SETTINGSFILE. The compiler can guard this if the names are constants next to FILEMODE_CONNECTION.

The second weakness is that file mode is described twice. Both descriptions set the database connection to FILEMODE_CONNECTION and add a settings file. They differ in one detail that is easy to miss: without a configuration file the connection is called "Offline", while the direct overload uses the given settings file name as the connection name. If someone unified the two carelessly, that difference would vanish.

The third is the shape of the instance loader. It tests for the file, opens it, walks the Instance elements to choose one, walks the chosen element's children to copy them, and handles the missing file at the far end in an else. The nesting reaches five levels, and the fallback sits a long way from the condition that triggers it.

I want the loaders to read as a single decision each. The instance loader becomes: if the file exists, read the values of the instance found in it, otherwise use file mode values. The direct loader becomes: for type "Offline" use file mode values, otherwise a plain connection. The work goes into four small private methods: FindInstance, ReadInstanceValues, CreateValues and CreateFileModeValues.

CreateFileModeValues takes the connection name and the settings file as separate arguments precisely because of the difference above. The missing-file case passes FILEMODE_CONNECTION and DEFAULT_SETTINGSFILE; the direct case passes the given value for both. I considered having the fallback simply call the direct overload with DEFAULT_SETTINGSFILE and "Offline", which is shorter, but then vCCConnection would become "vCCSettings.xml" instead of "Offline". That is a change in the loaded values, and I don't want one.

The choice of instance needs care. The present loop takes an element when none has been taken yet or when its Name equals the requested one, and it never stops early. So with two instances both named "Local", the later one wins. A tidy rewrite that returns at the first match would change that, and so would an XPath lookup by name followed by a fallback. An XPath lookup would also have to quote the name. I keep the loop and its condition as they are and only move them into FindInstance, with a comment that says the last match counts.

There is a related corner with an empty name. GetAttribute gives an empty string for a missing attribute, so an Instance element without a Name matches an empty instanceName and can replace the first element. With a null name no element matches by name and the first one stays. Keeping the same comparison keeps both results, and neither is something this cleanup should decide on.

A configuration file without any Instance element leaves the chosen element null today, and the outcome is an empty table, not file mode. ReadInstanceValues therefore accepts null and returns an empty Hashtable. It would be tempting to send that case to the file mode values too, but that is a different behaviour and would need its own decision. Comments and whitespace between the child elements are still skipped by the XmlElement check.

Some worked values. With no configuration file, the present code gives vCCConnection "Offline", vCCDbConnection "Offline" and SettingsFile "vCCSettings.xml"; the new path through CreateFileModeValues gives the same three. LoadConfiguration("Test.xml", "Offline") gives "Test.xml", "Offline" and "Test.xml" both before and after. LoadConfiguration("db1", "API") gives vCCConnection "API" and vCCDbConnection "db1", with no SettingsFile entry, again in both. That last absence matters, since the SettingsFilePath getter treats an empty name as the default file.

For the file itself, take instances A, B and C in that order. Asking for "B" sets A first and then replaces it with B; asking for "X" leaves A. FindInstance walks the same way, so it returns B and A respectively, and ReadInstanceValues copies each child element's name and inner text just as the nested block does.

Failure behaviour also stays. If the document cannot be parsed, Load throws before ConfigValues is assigned, so the previously loaded table survives. In the new form the right-hand side of the assignment is evaluated first, and an exception from FindInstance leaves the old table in place in the same way. I add no catch, because the caller gets the exception today and should continue to.

Callers of this class pass "API" as the type when the program is driven from outside, and another part turns the whole ConfigValues table into a list for offline data. So the set of entries matters, not only the ones read by name. This is why I don't add an empty SettingsFile for connections, and why the entries are still put in the same sequence: connection, database connection, then settings file. In the SettingsFilePath getter I touch only the key; the check for CustomizedSettingsFilePath still comes first, so the table is not consulted when that path is given.

A test should pin the complete table, not just single keys, for the missing file, for type "Offline" and for another type. Against a small temporary file reached through CustomizedConfigurationFile it should cover a known name, an unknown name, a repeated name where the last one wins, and a document with no instance that yields an empty table. A malformed document should throw and leave the earlier values. Since the state is static, each test has to restore ConfigValues and the customised path afterwards.

@@ -20,6 +20,11 @@
     {
         private const string FILEMODE_CONNECTION = "Offline";
         private const string DEFAULT_SETTINGSFILE = "vCCSettings.xml";
+
+        // Names of the values of an instance, as written in the configuration file.
+        private const string VALUE_CONNECTION = "vCCConnection";
+        private const string VALUE_DBCONNECTION = "vCCDbConnection";
+        private const string VALUE_SETTINGSFILE = "SettingsFile";
 
         #region flags set by the program start
 
@@ -78,7 +83,7 @@
                 {
                     return CustomizedSettingsFilePath;
                 }
-                string name = GetValueAsString("SettingsFile");
+                string name = GetValueAsString(VALUE_SETTINGSFILE);
                 return Path.Combine(ConfigurationFolderUser, string.IsNullOrEmpty(name) ? DEFAULT_SETTINGSFILE : name);
             }
         }
@@ -87,6 +92,48 @@
         /// The settings file while it is being changed; null otherwise.
         /// </summary>
         public static XmlDocument SettingsFile { get; set; }
+
+        #endregion
+
+        #region reading the configuration file
+
+        /// <summary>
+        /// The instance of the configuration file with the given name (the last one when several
+        /// carry it), otherwise the first instance; null when the file has no instance.
+        /// </summary>
+        private static XmlElement FindInstance(string instanceName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(ConfigurationFile);
+            XmlElement instance = null;
+            foreach (XmlElement element in doc.DocumentElement.SelectNodes("Instance"))
+            {
+                if (instance == null || element.GetAttribute("Name") == instanceName)
+                {
+                    instance = element;
+                }
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// The child elements of the instance by name; empty when there is no instance.
+        /// </summary>
+        private static Hashtable ReadInstanceValues(XmlElement instance)
+        {
+            Hashtable values = new Hashtable();
+            if (instance != null)
+            {
+                foreach (XmlNode value in instance.ChildNodes)
+                {
+                    if (value is XmlElement)
+                    {
+                        values[value.Name] = value.InnerText;
+                    }
+                }
+            }
+            return values;
+        }
 
         #endregion
 
@@ -109,6 +156,21 @@
             return bool.TryParse(GetValueAsString(key), out value) && value;
         }
 
+        private static Hashtable CreateValues(string connection, string dbConnection)
+        {
+            Hashtable values = new Hashtable();
+            values[VALUE_CONNECTION] = connection;
+            values[VALUE_DBCONNECTION] = dbConnection;
+            return values;
+        }
+
+        private static Hashtable CreateFileModeValues(string connection, string settingsFile)
+        {
+            Hashtable values = CreateValues(connection, FILEMODE_CONNECTION);
+            values[VALUE_SETTINGSFILE] = settingsFile;
+            return values;
+        }
+
         /// <summary>
         /// Loads the instance of the configuration file with the given name, or its first instance
         /// when the name is empty or unknown. Without a configuration file the program works in
@@ -116,37 +178,9 @@
         /// </summary>
         public static void LoadConfiguration(string instanceName)
         {
-            Hashtable values = new Hashtable();
-            if (File.Exists(ConfigurationFile))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(ConfigurationFile);
-                XmlElement instance = null;
-                foreach (XmlElement element in doc.DocumentElement.SelectNodes("Instance"))
-                {
-                    if (instance == null || element.GetAttribute("Name") == instanceName)
-                    {
-                        instance = element;
-                    }
-                }
-                if (instance != null)
-                {
-                    foreach (XmlNode value in instance.ChildNodes)
-                    {
-                        if (value is XmlElement)
-                        {
-                            values[value.Name] = value.InnerText;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                values["vCCConnection"] = FILEMODE_CONNECTION;
-                values["vCCDbConnection"] = FILEMODE_CONNECTION;
-                values["SettingsFile"] = DEFAULT_SETTINGSFILE;
-            }
-            ConfigValues = values;
+            ConfigValues = File.Exists(ConfigurationFile)
+                ? ReadInstanceValues(FindInstance(instanceName))
+                : CreateFileModeValues(FILEMODE_CONNECTION, DEFAULT_SETTINGSFILE);
         }
 
         /// <summary>
@@ -155,18 +189,9 @@
         /// </summary>
         public static void LoadConfiguration(string value, string type)
         {
-            Hashtable values = new Hashtable();
-            values["vCCConnection"] = type == FILEMODE_CONNECTION ? value : type;
-            if (type == FILEMODE_CONNECTION)
-            {
-                values["vCCDbConnection"] = FILEMODE_CONNECTION;
-                values["SettingsFile"] = value;
-            }
-            else
-            {
-                values["vCCDbConnection"] = value;
-            }
-            ConfigValues = values;
+            ConfigValues = type == FILEMODE_CONNECTION
+                ? CreateFileModeValues(value, value)
+                : CreateValues(type, value);
         }
 
         #endregion
